The digital line names of this module are written out three times in the catalog entry, for input, output and power-up. The number of power-up states is a separate literal that only matches because a comment asks the reader to keep it in step. Analog and counter channel names are typed by hand in the same way, including their unusual ordinal order. A slip in one list would register an inconsistent module without any compile error. Please state each channel, port and line count once and have the lists follow from it. The registered names, their order and the power-up states must stay exactly as they are.

The entry registers its channels by passing literal string arrays to `SetValue`. `DILines`, `DOLines` and `DigitalPowerUpStateLines` each receive the same 24 strings, from "port0/line0" to "port2/line7". `DIPorts` and `DOPorts` both receive the same three port names. `DigitalPowerUpStates` then receives `Enumerable.Repeat` with a count of 24, and the comment above it says that this count must change whenever the line list changes. So a few simple facts, three ports with eight lines each, are spread over six separate values.

Nothing in the language connects those values. If someone drops "port1/line4" from the output list, or changes the port layout and forgets the repeat count, the code still compiles. The mistake would only appear later in whatever reads these properties, probably as a missing line or as a state paired with the wrong line. A comment that asks for manual synchronisation is a weak safeguard when the code can guarantee the match itself.

I want the counts to be the only thing a maintainer types for numbered names. Five private constants cover them: 16 analog inputs, two analog outputs, two counters, three digital ports and eight lines per port. A small helper, `CreateNames`, turns a prefix and a count into names. A second helper, `CreateDigitalLineNames`, combines the port names with the line numbers. All numbered lists set in `Build` then come from these two helpers.

The ordering needs care. The analog input list is in ordinal string order, so "ai10" to "ai15" sit between "ai1" and "ai2". Plain numeric generation would give "ai0", "ai1", "ai2" and so on, which contains the same names in a different sequence. A consumer may depend on the position of a name, so `CreateNames` sorts with `StringComparer.Ordinal`. I name the comparer explicitly because the default string comparison depends on the culture, and a catalog entry should not vary with the machine's regional settings. For the same reason the index is formatted with the invariant culture.

Take the analog inputs as an example. Today the literal array starts "ai0", "ai1", "ai10" and ends "ai8", "ai9". With the new lines, `CreateNames("ai", 16)` generates "ai0" to "ai15" and sorts them ordinally. "ai1" is a prefix of "ai10" and therefore comes first, and "ai10" precedes "ai2" because '1' is less than '2'. The result is the same 16 strings in the same positions.

For the digital lines, `CreateNames("port", 3)` gives "port0", "port1" and "port2", and each of these is expanded with "/line" and the indices 0 to 7. The ninth entry is "port1/line0" and the last is "port2/line7", just as in the literal arrays. The nested expansion also stays in ordinal order if a count ever reaches two digits, because '/' sorts before '0' and so every "port1/" name precedes every "port10/" name.

The power-up states could use the product of the two digital constants as their count. That would be correct, but it would still be a second formula for the length of the list. I prefer to project `CreateDigitalLineNames()` onto `DigitalPowerUpStatesEnum.Tristate`, so that there is one state per generated line by construction. Today this gives an array of 24 `Tristate` values, the same as `Repeat` gives now. If the lines per port became four, the present code would keep 24 states until someone corrected the literal, whereas the new code would give 12 names and 12 states.

An obvious alternative is one array held in a static field or a local variable and passed to all three line symbols. It would remove the repetition, but the three properties would then refer to the same mutable array, while today each one gets its own. `IReadOnlyList<string>` does not stop a consumer from casting back to `string[]`. I do not know that anything does so, but calling the helper for each property keeps the arrays separate, and building 24 short strings three times costs very little. The values also remain arrays at run time, since both helpers end in `ToArray`.

Not every list fits this scheme, and I do not want to force it. "freqout" has no number, so the counter output list is the generated counter names with "freqout" appended, which yields "ctr0", "ctr1", "freqout" as before. The internal analog channels, such as "_ai0_vs_calSrcHi" and "_calref_vs_aignd", follow no count at all, so that array stays literal. The front panel list is also a set of arbitrary identifiers and is left alone. Comments that repeat the totals should now explain the derivation instead, otherwise they become one more copy to maintain.

A test should run `Build` against a recording builder and compare every numbered list with a literal expected sequence, in order and not merely as a set. The analog inputs matter most there, because a numeric sort would pass a set comparison. It should also check that `DILines`, `DOLines` and `DigitalPowerUpStateLines` are equal in content, that `DigitalPowerUpStates` has the same length as the power-up lines, and that every state is `Tristate`. The expected values should be written out in the test, since reusing the generation logic there would hide a mistake in it.

@@ -2,11 +2,14 @@
  * Registers a catalog entry for a PXIe multifunction I/O module whose hardware identifier ends in
  * 0x72E8. Build asks the builder for a module helper and creates the root entity with it. It then
  * attaches channel, line, port, power-up and discovery properties to that entity through the
- * builder, keyed by symbol. Last, it adds one PXIe slot connector and one accessory slot,
+ * builder, keyed by symbol. The numbered channel, port and line names are generated from the counts
+ * declared at the top of the class. Last, it adds one PXIe slot connector and one accessory slot,
  * Connector0. Every SetValue call targets the entity returned by CreateRoot, so the properties can
  * only be set after the root exists.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
@@ -30,6 +33,14 @@
 	[WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
 	public class JalmeTec6251_72E8CatalogItem : ICatalogItemExport<MSeriesPXIeModuleKind>
 	{
+		// Every numbered name list set in Build is generated from these counts, so lists that
+		// describe the same channels or lines always match.
+		private const int AnalogInputCount = 16;
+		private const int AnalogOutputCount = 2;
+		private const int CounterCount = 2;
+		private const int DigitalPortCount = 3;
+		private const int LinesPerDigitalPort = 8;
+
 		// Nothing is returned: the properties and connectors exist only as calls made on the
 		// builder and on the helper it supplies.
 		public void Build(ICatalogItemBuilder builder)
@@ -45,30 +56,24 @@
 			// The panel list is stored as IEnumerable<string>, while every channel and line list
 			// below is stored as IReadOnlyList<string>.
 			builder.SetValue<IEnumerable<string>>(module, NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });	
-			// There are 16 entries, ai0 to ai15, in ordinal string order, so "ai10" comes before
-			// "ai2".
-			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
+			// CreateNames returns ordinal string order, so "ai10" comes before "ai2".
+			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIChannels, CreateNames("ai", AnalogInputCount));
 			// There are 16 internal channel names, each beginning with an underscore and kept in
 			// ordinal order.
 			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIInternalChannels, new string[] { "_PXI_SCXIbackplane_vs_aignd", "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
-			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1" });
-			// The counter input list has two entries, and the counter output list below adds
-			// "freqout" as a third.
-			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
-			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
-			// There are 24 lines: eight per port across port0 to port2. The DO and power-up line
-			// lists below repeat exactly this sequence.
-			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
-			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
-			// The lines that have a configurable power-up state are the same 24 lines listed for
-			// DI and DO.
-			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-			// The repeat count of 24 equals the length of the power-up line list above, so there
-			// is one Tristate entry per line. If the line list changes, this count must change to
-			// keep the two lists the same length.
-			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(module, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, 24).ToArray());
+			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AOChannels, CreateNames("ao", AnalogOutputCount));
+			// The counter output list is the counter input list with "freqout" added at the end.
+			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.CIChannels, CreateNames("ctr", CounterCount));
+			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.COChannels, CreateNames("ctr", CounterCount).Concat(new string[] { "freqout" }).ToArray());
+			// Every digital line supports input, output and a configurable power-up state, so the
+			// three line lists have the same content.
+			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DILines, CreateDigitalLineNames());
+			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DIPorts, CreateNames("port", DigitalPortCount));
+			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DOPorts, CreateNames("port", DigitalPortCount));
+			builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DigitalPowerUpStateLines, CreateDigitalLineNames());
+			// The states are projected from the line names, so there is one Tristate entry per line.
+			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(module, DAQmxSymbols.DigitalPowerUpStates, CreateDigitalLineNames().Select(line => DigitalPowerUpStatesEnum.Tristate).ToArray());
 			builder.SetValue<bool>(module, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			// The reset and self-test modes are stored as ints cast from the SystemDiagram.Design
 			// enums, not as the enum types themselves.
@@ -85,6 +90,24 @@
 			((IAccessoryConnectorHighLevelHelper)moduleHelper).AddAccessorySlot(module, "Connector0", 0, new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI VHDCI" }, LocalizedStrings.Connector0);
 		}
 
+		// Returns the prefix followed by each index from 0 to count - 1, in ordinal string order.
+		// Each call returns a new array, so no two properties share one.
+		private static string[] CreateNames(string prefix, int count)
+		{
+			return Enumerable.Range(0, count)
+				.Select(index => prefix + index.ToString(CultureInfo.InvariantCulture))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		// Returns the names of all digital lines, such as "port0/line0", grouped by port.
+		private static string[] CreateDigitalLineNames()
+		{
+			return CreateNames("port", DigitalPortCount)
+				.SelectMany(port => CreateNames(port + "/line", LinesPerDigitalPort))
+				.ToArray();
+		}
+
 		// The local name equals the string passed to CreateRoot. The namespace is the plugin's
 		// SystemModel URI, not the Pxi namespace used for the slot connector.
 		public static readonly XName Name = XName.Get("JalmeTec6251_72E8", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
